The challenge list in the inventory popup can show things that do not match the level's challenges. SetChallenges is public, but calling it again stacks a second set of rows under the first, and rows from an earlier level stay even when the new level has none. A reward row also appears when no challenge could be listed, right beside the "no challenge data" placeholder. Each call should leave only the rows for the current level, and a reward should appear only alongside at least one challenge. Reward choice and opening the popup otherwise stay the same.

SetChallenges treats the challenge list as something that is only ever written once. It creates a row under challengesContentRectTransform for every usable entry, then creates a reward row under the same parent, and finally decides whether noChallengeData is shown. Nothing at the top of the method looks at what the parent already holds. The comment at the call in Start says the rows are added once, as part of opening the popup, so the method relies on being called a single time.

That assumption is not protected by anything. The method is public, so anything holding the component can call it again, for instance after the selected level or its challenges have changed. The rows it makes live in local variables, challenge and rewardUI, and once the method returns the class has no handle on them. A second call therefore does not take the first set away. That is the cause of the stacking.

Take a level with two usable challenges. The first call gives two challenge rows and one reward row, three in all. A second call with the same data gives another three, so the player sees six rows, with every challenge and the reward listed twice. With the new lines the second call first retires the three rows it knows about and then creates three, so the list still holds three.

The more misleading case is a second call after the level has become the HUB or has gone missing. The method starts with chalengesActive at false and skips its body for a null level or one whose levelType is HUB, so it adds nothing and turns the placeholder on. Today the three old rows stay where they are, next to a placeholder saying there is no data. Clearing before the level is checked fixes this too, which is why the clearing belongs at the very top of the method and not inside the branch that adds rows.

The second fault shows up even on a first call. An entry only becomes a row if it casts to ExpeditionChallengeInfoHolder, and other entries are skipped. The reward row, however, is created for any non-empty collection, and the present comment says so outright: even when no entry produced a challenge row. The placeholder at the end follows a different rule, because it depends on chalengesActive. The two rules disagree exactly when the collection has entries but none of them is usable.

With a collection holding one entry of some other type, the present lines create no challenge rows, one reward row, and then activate noChallengeData because chalengesActive is still false. The player is offered a reward for challenges that the same panel says do not exist. With the new lines the reward row waits on chalengesActive, so this input gives no rows at all and only the placeholder. I treat both faults as one job, since the aim in each is that the list says one consistent thing about the current level.

To clear rows I need to know which ones are mine. The obvious shortcut is to destroy every child of challengesContentRectTransform, but a prefab may well have a header, spacer or other authored object under that transform, and wiping those would be a new bug. I prefer a private list, challengeRows, that receives the GameObject of each row as it is created. Only what this method made is ever taken away, and the list needs no setup in the inspector.

Another option is to make SetChallenges do nothing after its first call. That would stop the duplicates, but it would also freeze the list on whatever level was selected first, which is no help to a caller that calls again because something changed. Pooling and reusing rows is possible too, but a challenge row can be marked completed, and I would have to check that this state can be undone. Building fresh rows avoids the question.

Destroy needs some care. Unity removes the object at the end of the frame, not at the call, so during a rebuild the old and new rows would exist side by side for the rest of that frame, and a layout pass in that frame could still make room for both. ClearChallengeRows therefore deactivates each row before destroying it. Layout groups ignore inactive children, so the new rows take their proper places straight away.

A tracked row might also have been destroyed by other code before the next rebuild. Unity's null comparison reports such an object as null, so the loop skips it and does not call SetActive on a dead object. After the loop the list is emptied, so no reference to a retired row is carried into the next build. On the first call the list is empty and the loop does nothing, which means opening the popup involves no extra destruction.

The reward code moves into its own method, AddRewardRow, which takes the points total. The two present branches are the same apart from the tier they pass to GetRewardForTier: TierType.Default for levels that are not expeditions, and _TierTypeVariable.Value for expeditions. I pick the tier first and then run the lookup and the fallback once. An item reward is still shown if there is one, and otherwise the points total is used, so an expedition and an ordinary level each get the reward they get now.

The order within the list stays as it is. The condition on chalengesActive sits where the reward row is created today, after the entries have been gone through, so the reward still comes last. The reward lookup no longer runs when no challenge was listed, and that is fine because there is no row left for its result. A caller notices two differences: repeated calls replace the rows, and the lone reward row is gone.

Some comments have to follow. The summary of SetChallenges promises a reward row for every non-empty collection, and the comment in Start speaks of adding rows once; both would mislead after this. The program already checks which tab the popup lands on, such as Inventory stored as 5 on a first opening and Datapads stored as 1 when Map is stored but cannot be shown. The row handling touches neither currentScreen nor the stored index, so those results hold.

Tests should pin down the list itself. One should call SetChallenges twice with two usable entries and expect two active challenge rows and one active reward row, counting active objects because destruction is deferred. Another should switch the level to the HUB between calls and expect no active rows and a visible placeholder. A third should use only entries of another type and expect the placeholder without a reward. It is also worth placing an unrelated child under the content transform and checking that it survives a rebuild.

@@ -126,6 +126,12 @@
 
     [SerializeField] private RectTransform challengesContentRectTransform;
 
+    /// <summary>
+    /// Challenge and reward rows created by the last SetChallenges call, kept so that the next call
+    /// can remove them without touching other children of challengesContentRectTransform.
+    /// </summary>
+    private readonly List<GameObject> challengeRows = new List<GameObject>();
+
     [SerializeField] private GameObject noChallengeData, challengesHeaderPivot, expeditionHeaderPivot;
 
     /// <summary>
@@ -173,8 +179,8 @@
         // Stops any running tween coroutines and collapses animated elements before the first
         // screen is shown.
         ResetScale();
-        // Adds the challenge rows and reward row for the selected level once, as part of opening
-        // the popup.
+        // Builds the challenge list for the selected level as part of opening the popup; a later
+        // call rebuilds it.
         SetChallenges();
 
         SetGameObjectState(datapadsScreen, false);
@@ -577,12 +583,16 @@
     }
 
     /// <summary>
-    /// Builds the challenge list for selectedLevelInfoVariable. A missing or HUB level, or an empty
-    /// collection, adds nothing. Otherwise it adds one row per entry that is an
-    /// ExpeditionChallengeInfoHolder and then a single reward row.
+    /// Rebuilds the challenge list for selectedLevelInfoVariable, replacing the rows of any earlier
+    /// call. A missing or HUB level, or an empty collection, leaves the list without rows. Otherwise
+    /// it adds one row per entry that is an ExpeditionChallengeInfoHolder and, if there was at least
+    /// one, a single reward row.
     /// </summary>
     public void SetChallenges()
     {
+        // Cleared before the level is checked, so a level without challenges also drops old rows.
+        ClearChallengeRows();
+
         var chalengesActive = false;
         if (selectedLevelInfoVariable.Value != null)
         {
@@ -598,6 +608,7 @@
                         if (info != null)
                         {
                             var challenge = Instantiate(expeditionUI, challengesContentRectTransform.gameObject.transform).GetComponent<ExpeditionChallengeUI>();
+                            challengeRows.Add(challenge.gameObject);
                             // A null description from GetDesc is passed on as an empty string.
                             challenge.Set(info._Info.GetDesc(info._Progress) ?? "");
                         
@@ -616,34 +627,11 @@
                         }
                     }
 
-                    // The reward row is added whenever the collection is non-empty, even when no
-                    // entry produced a challenge row.
-                    var rewardUI = Instantiate(expedition_rewardUI, challengesContentRectTransform.gameObject.transform).GetComponent<ExpecitionChallenge_RewardUI>();
-                    // Non-expedition levels always look up the Default tier reward, while
-                    // expeditions use the current tier from _TierTypeVariable.
-                    if (selectedLevelInfoVariable.Value.levelType != LevelType.Expedition)
+                    // A reward only makes sense next to a challenge; without one the no-data
+                    // placeholder below is shown alone.
+                    if (chalengesActive)
                     {
-                        var reward = selectedLevelInfoVariable.Value.challengeLevelInfo.GetRewardForTier(TierType.Default);
-                        if (reward != null)
-                        {
-                            rewardUI.SetItemInfoReward(reward);
-                        }
-                        else
-                        {
-                            rewardUI.SetPointsReward(rewardPoints);
-                        }
-                    }
-                    else
-                    {
-                        var reward = selectedLevelInfoVariable.Value.challengeLevelInfo.GetRewardForTier(_TierTypeVariable.Value);
-                        if (reward != null)
-                        {
-                            rewardUI.SetItemInfoReward(reward);
-                        }
-                        else
-                        {
-                            rewardUI.SetPointsReward(rewardPoints);
-                        }
+                        AddRewardRow(rewardPoints);
                     }
                 }
             }
@@ -653,4 +641,49 @@
         // or HUB level always shows it.
         noChallengeData.SetActive(!chalengesActive);
     }
+
+    /// <summary>
+    /// Adds the reward row for the selected level: the item reward of its tier, or the given points
+    /// when the tier has no item reward.
+    /// </summary>
+    private void AddRewardRow(int rewardPoints)
+    {
+        var rewardUI = Instantiate(expedition_rewardUI, challengesContentRectTransform.gameObject.transform).GetComponent<ExpecitionChallenge_RewardUI>();
+        challengeRows.Add(rewardUI.gameObject);
+
+        // Non-expedition levels always look up the Default tier reward, while expeditions use the
+        // current tier from _TierTypeVariable.
+        TierType tier = selectedLevelInfoVariable.Value.levelType != LevelType.Expedition
+            ? TierType.Default
+            : _TierTypeVariable.Value;
+
+        var reward = selectedLevelInfoVariable.Value.challengeLevelInfo.GetRewardForTier(tier);
+        if (reward != null)
+        {
+            rewardUI.SetItemInfoReward(reward);
+        }
+        else
+        {
+            rewardUI.SetPointsReward(rewardPoints);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows created by the last SetChallenges call and forgets them.
+    /// </summary>
+    private void ClearChallengeRows()
+    {
+        for (int i = 0; i < challengeRows.Count; i++)
+        {
+            if (challengeRows[i] != null)
+            {
+                // Destroy takes effect at the end of the frame, so the row is hidden first to keep
+                // it out of the layout of the new rows.
+                challengeRows[i].SetActive(false);
+                Destroy(challengeRows[i]);
+            }
+        }
+
+        challengeRows.Clear();
+    }
 }
